Deep cloning a content object and cleaning up unreferenced objects both use one level of the call stack per reference. Content with a very long chain of objects pointing at one another can therefore exhaust the stack, and a stack overflow takes down the whole process with no chance to catch it. Cleanup runs as part of saving, so unsaved work could be lost. Both operations should cope with reference chains of any length that fits in memory. Which objects are kept or cloned, the order clones are created and the order their properties are assigned must stay the same.

Two walks over the object graph sit in this class, and both are recursive. MarkVisited sets the Visited flag on an object, looks at its reference properties and calls itself for every referenced object not yet visited. CloneObject creates a clone, loops over the source's properties and calls itself for every reference it meets, including each item of a collection. The existing comment in MarkVisited already admits that recursion depth grows with the longest reference chain.

Cycles are not the problem. MarkVisited sets its flag before descending, and CloneObject enters the clone in the mapping before copying any property, so both walks terminate. What is unbounded is depth: the number of live stack frames equals the length of the path from the root to the current object. In .NET a stack overflow cannot be caught and ends the process, so no error handling in a caller helps.

That matters because of who calls these methods. The persistent model writer runs Cleanup, in one place through a synchronization target, and scenes and the media exchanger use CreateDeepClone to build preview or temporary content. A crash there hits at the worst moment, and the stack available depends on whichever thread happens to run the call.

Running the walks on a thread with a larger stack would only move the limit, and it would raise property events from a different thread. A depth check that throws would turn a crash into a failure, but the content would still be impossible to clean up or clone. Keeping the waiting objects on a heap-allocated Stack removes the dependency on the call stack altogether, so I go that way for both.

Marking is the easy half, because its only product is the Visited flag. The order in which objects are reached has no influence on which flags end up set. I set the flag when an object is pushed rather than when it is popped, so an object is pushed at most once per run even if many others point at it, and a cycle ends on its own. Cleanup can create one stack and hand it to every root, since each MarkVisited call leaves it empty.

Take a chain A to B to C where only A has an external reference. Today MarkVisited(A) calls MarkVisited(B), which calls MarkVisited(C), three frames deep, and all three flags end up true. With the stack, A is pushed and popped, B is pushed and popped, then C, and the same three flags are true with at most one object waiting. With a hundred thousand objects in the chain the recursive form needs a hundred thousand nested calls, while the loop still holds at most one waiting object.

Cloning needs more care, because its order is observable. A new clone is created as soon as its source is met, so clones are created parent first, and the mapping fills in the same order. Properties are assigned the other way round: the recursive call returns before SetValue runs on the referring property, so a referenced clone has all its properties set before it is assigned to its parent, cycles aside. A simple queue of objects to copy would change both orders, and handlers of the property events probably see that difference.

So I reproduce the recursion's state explicitly. Each source whose properties are still being copied gets a CloneFrame holding the source, the clone, a position in the property list and, when a reference property is in progress, the target property with its source references and the clones resolved so far. CloneObject always works on the top frame. Resolving a reference may push a new frame, and the frame below does not move until that one is popped, which is exactly what a returning call did.

With the same A to B to C chain, the present code creates the clones in the order A, B, C, then assigns the properties of C's clone, then sets B's reference to C's clone, and finally A's reference to B's clone. In the loop, the frame for A opens its reference and resolves B, which pushes a frame; B does the same for C; C runs out of properties and is popped; B closes its reference with SetValue and is popped; A follows. The creation and assignment orders match step for step.

A source that refers to itself shows why the mapping entry still has to come first. A's clone is in the mapping before its frame is pushed, so resolving the reference to A finds the clone and pushes nothing; the property is then closed with that clone. If the target content already holds an object with the looked-up ID, that object goes into the mapping and no frame is created, so its properties remain untouched, as today.

Null handling is easy to get wrong here. A null reference currently yields null and is still assigned, so I keep it as a one-item reference list whose single entry resolves to null. A null collection is assigned as null straight away, and a null item inside a collection stays at its position. An empty collection opens with zero references and closes at once with an empty value. I also keep the value typed as object when calling SetValue, so the same overload is chosen as now.

Whether a property is in progress is decided by the reference list and not by the target property. If GetProperty returned null, the current code would fail on SetValue, and with this test the loop fails there too instead of quietly skipping the property. Collection items are gathered with the same foreach as before, just ahead of cloning; that would only differ if a source collection changed during the clone, which the present enumeration would probably reject anyway.

Other recursion may exist outside these two walks. SetValue, reference counting and disposal live in other classes, and I still have to check that none of them follows a chain one call per object. The documentation on the two public clone methods therefore speaks of the walk over the references only.

Tests should build a chain of around a hundred thousand objects and both clone it and run Cleanup on it, on a thread with a small stack, where the present code is expected to overflow. Beside that I want a small graph with a shared object, a cycle, a self-reference and a collection containing a null, comparing creation order and the sequence of property events with the order described above. One case should hit an ID that already exists in the target, and one should supply replacement identifiers.

@@ -229,6 +229,8 @@
 
 		/// <summary>
 		///   Creates a deep clone from the specified content object, including all its dependencies.
+		///   References are followed without recursion, so a long reference chain does not use up
+		///   the call stack.
 		/// </summary>
 		/// <param name="spec"> The root of the object tree to clone. </param>
 		/// <param name="mapping"> The mapping from cloned objects to their clones. </param>
@@ -262,6 +264,8 @@
 
 		/// <summary>
 		///   Creates deep clones from the specified content objects, including all their dependencies.
+		///   References are followed without recursion, so a long reference chain does not use up
+		///   the call stack.
 		/// </summary>
 		/// <param name="specs"> The roots of the object trees to clone. </param>
 		/// <param name="mapping"> The mapping from cloned objects to their clones. </param>
@@ -517,6 +521,9 @@
 				_elements[i].Visited = false;
 			}
 
+			// Shared by all roots. Every MarkVisited call leaves it empty.
+			Stack<DesignTimeContentObject> pending = new Stack<DesignTimeContentObject>();
+
 			// Mark phase: any element with external references is a root, and everything reachable
 			// from a root through object or collection reference properties is kept.
 			for (int i = 0; i < _elements.Count; ++i)
@@ -524,7 +531,7 @@
 				DesignTimeContentObject element = _elements[i];
 				if (!element.Visited && 0 < element.ExternalReferenceCount)
 				{
-					MarkVisited(element);
+					MarkVisited(element, pending);
 				}
 			}
 
@@ -715,10 +722,13 @@
 		}
 
 		/// <summary>
-		/// Recursively clones a source object and every object it references, reusing entries
-		/// already in the mapping. A null source yields null. Objects are only appended through
+		/// Clones a source object and every object it references, reusing entries already in the
+		/// mapping. A null source yields null. Objects are only appended through
 		/// CreateObjectInternal here, so initializers do not run and no per-object event or dirty
 		/// flag is raised. Callers raise one batch event and add a reference to each root only.
+		///
+		/// Objects whose properties are still being copied wait on an explicit stack, so the
+		/// length of a reference chain is not limited by the call stack.
 		/// </summary>
 		private DesignTimeContentObject CloneObject(
 			DesignTimeContentObject spec,
@@ -726,6 +736,100 @@
 			IDictionary<Guid, Guid> idLookup,
 			IDictionary<Guid, string> targetIdentifiers)
 		{
+			Stack<CloneFrame> pending = new Stack<CloneFrame>();
+			DesignTimeContentObject root = ResolveClone(spec, mapping, idLookup, pending);
+			while (pending.Count > 0)
+			{
+				CloneFrame frame = pending.Peek();
+				if (frame.HasUnresolvedReference)
+				{
+					// This may push a frame for a new clone. That frame is finished before this one
+					// continues, so apart from cycles a referenced clone is complete before it is
+					// assigned.
+					frame.AddClone(ResolveClone(frame.NextReference, mapping, idLookup, pending));
+				}
+				else if (frame.IsPropertyOpen)
+				{
+					frame.CloseProperty();
+				}
+				else if (frame.TryTakeProperty(out DesignTimeProperty property))
+				{
+					CopyProperty(frame, property, targetIdentifiers);
+				}
+				else
+				{
+					pending.Pop();
+				}
+			}
+
+			return root;
+		}
+
+		/// <summary>
+		/// Copies one source property to the clone of the frame. Plain values are assigned at once.
+		/// Properties that reference objects are only opened here and are assigned when all their
+		/// references have been resolved.
+		/// </summary>
+		private static void CopyProperty(
+			CloneFrame frame,
+			DesignTimeProperty property,
+			IDictionary<Guid, string> targetIdentifiers)
+		{
+			DesignTimeProperty targetProperty = frame.Clone.GetProperty(property.Description);
+			object value;
+			// The identifier override applies only to objects listed in targetIdentifiers. Other
+			// identifiers are copied unchanged.
+			if (ReferenceEquals(property.Description, BaseContentClass.PropertyIdentifier)
+				&& targetIdentifiers != null
+				&& targetIdentifiers.TryGetValue(frame.Source.ID, out string newIdentifier))
+			{
+				value = newIdentifier;
+			}
+			else if (property is ObjectRefDesignTimeProperty refProperty)
+			{
+				frame.OpenProperty(
+					targetProperty,
+					new List<DesignTimeContentObject> { refProperty.Value },
+					false);
+				return;
+			}
+			else if (property is ObjectRefCollectionDesignTimeProperty collectionProperty)
+			{
+				CollectionPropertyValue<DesignTimeContentObject> valueCollection = collectionProperty.Value;
+				if (valueCollection != null)
+				{
+					// Items are resolved in order, so the collection keeps its order. A null item
+					// stays null.
+					List<DesignTimeContentObject> items = new List<DesignTimeContentObject>();
+					foreach (DesignTimeContentObject item in valueCollection)
+					{
+						items.Add(item);
+					}
+
+					frame.OpenProperty(targetProperty, items, true);
+					return;
+				}
+
+				value = null;
+			}
+			else
+			{
+				value = property.GetValue();
+			}
+
+			targetProperty.SetValue(value);
+		}
+
+		/// <summary>
+		/// Gets the object that stands for a source object in this content. A newly created clone
+		/// is returned without its properties, and a frame for copying them is pushed to the stack.
+		/// </summary>
+		private DesignTimeContentObject ResolveClone(
+			DesignTimeContentObject spec,
+			IDictionary<DesignTimeContentObject, DesignTimeContentObject> mapping,
+			IDictionary<Guid, Guid> idLookup,
+			Stack<CloneFrame> pending)
+		{
 			DesignTimeContentObject result = null;
 			// Find the object (or create it):
 			if (spec != null && !mapping.TryGetValue(spec, out result))
@@ -752,7 +856,7 @@
 					result = CreateObjectInternal(spec.Type, id);
 					// The clone is entered in the mapping before its properties are copied. A
 					// reference cycle back to this source object then resolves to the clone under
-					// construction instead of recursing forever.
+					// construction instead of being pushed again, so the walk ends.
 					mapping[spec] = result;
 
 					// When cloning a set of objects, one or more might already exist in the target
@@ -760,46 +864,7 @@
 					// incoming set will reference the same objects that already exist in the target,
 					// whereas in the source they reference objects that are being cloned. The mapping
 					// contains the association from the original objects to the clones.
-					foreach (DesignTimeProperty property in spec.Properties)
-					{
-						DesignTimeProperty targetProperty = result.GetProperty(property.Description);
-						object value;
-						// The identifier override applies only to objects listed in
-						// targetIdentifiers. Other identifiers are copied unchanged.
-						if (ReferenceEquals(property.Description, BaseContentClass.PropertyIdentifier)
-							&& targetIdentifiers != null
-							&& targetIdentifiers.TryGetValue(spec.ID, out string newIdentifier))
-						{
-							// If an identifier lookup is to be used and the object is
-							// listed in the lookup, use the provided identifier.
-							value = newIdentifier;
-						}
-						else if (property is ObjectRefDesignTimeProperty refProperty)
-						{
-							value = CloneObject(refProperty.Value, mapping, idLookup, targetIdentifiers);
-						}
-						else if (property is ObjectRefCollectionDesignTimeProperty collectionProperty)
-						{
-							CollectionPropertyValue<DesignTimeContentObject> valueCollection = collectionProperty.Value;
-							value = null;
-							// Each item is cloned in order, so the collection keeps its order. A
-							// null item stays null.
-							if (valueCollection != null)
-							{
-								List<DesignTimeContentObject> clones = new List<DesignTimeContentObject>();
-								foreach (DesignTimeContentObject item in valueCollection)
-								{
-									clones.Add(CloneObject(item, mapping, idLookup, targetIdentifiers));
-								}
-								value = new CollectionPropertyValue<DesignTimeContentObject>(clones);
-							}
-						}
-						else
-						{
-							value = property.GetValue();
-						}
-						targetProperty.SetValue(value);
-					}
+					pending.Push(new CloneFrame(spec, result));
 				}
 			}
 
@@ -813,23 +878,39 @@
 			return obj;
 		}
 
-		private static void MarkVisited(DesignTimeContentObject obj)
-		{
-			// The flag is set before descending so cycles stop here. Recursion depth grows with
-			// the longest reference chain.
-			obj.Visited = true;
-
+		/// <summary>
+		/// Marks an object and everything reachable from it. Objects whose references have not been
+		/// followed yet wait on the given stack, which is empty again on return.
+		/// </summary>
+		private static void MarkVisited(DesignTimeContentObject root, Stack<DesignTimeContentObject> pending)
+		{
+			PushUnvisited(root, pending);
+			while (pending.Count > 0)
+			{
+				PushReferences(pending.Pop(), pending);
+			}
+		}
+
+		private static void PushUnvisited(DesignTimeContentObject obj, Stack<DesignTimeContentObject> pending)
+		{
+			// The flag is set when the object is pushed, so no object is pushed twice and cycles
+			// stop here.
+			if (obj != null && !obj.Visited)
+			{
+				obj.Visited = true;
+				pending.Push(obj);
+			}
+		}
+
+		private static void PushReferences(DesignTimeContentObject obj, Stack<DesignTimeContentObject> pending)
+		{
 			ReadOnlyCollection<DesignTimeProperty> props = obj.Properties;
 			for (int i = 0; i < props.Count; i++)
 			{
 				DesignTimeProperty prop = props[i];
 				if (prop is ObjectRefDesignTimeProperty refProp)
 				{
-					DesignTimeContentObject objProp = refProp.Value;
-					if (objProp != null && !objProp.Visited)
-					{
-						MarkVisited(objProp);
-					}
+					PushUnvisited(refProp.Value, pending);
 				}
 				else if (prop is ObjectRefCollectionDesignTimeProperty refCollProp)
 				{
@@ -839,11 +920,7 @@
 						ReadOnlyCollection<DesignTimeContentObject> elements = collectionProp.Elements;
 						for (int j = 0; j < elements.Count; j++)
 						{
-							DesignTimeContentObject elem = elements[j];
-							if (elem != null && !elem.Visited)
-							{
-								MarkVisited(elem);
-							}
+							PushUnvisited(elements[j], pending);
 						}
 					}
 				}
@@ -880,6 +957,94 @@
 		{
 			get => _uniqueNameComponent;
 			private set => _uniqueNameComponent = value;
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// The progress of copying the properties of one source object to its clone. At most one
+		/// reference property is open at a time.
+		/// </summary>
+		private sealed class CloneFrame
+		{
+			private readonly ReadOnlyCollection<DesignTimeProperty> _properties;
+			private int _nextProperty;
+
+			private DesignTimeProperty _target;
+			private List<DesignTimeContentObject> _references;
+			private List<DesignTimeContentObject> _clones;
+			private Boolean _isCollection;
+
+			public CloneFrame(DesignTimeContentObject source, DesignTimeContentObject clone)
+			{
+				Source = source;
+				Clone = clone;
+				_properties = source.Properties;
+			}
+
+			public DesignTimeContentObject Source { get; }
+
+			public DesignTimeContentObject Clone { get; }
+
+			public Boolean IsPropertyOpen => _references != null;
+
+			public Boolean HasUnresolvedReference => _references != null && _clones.Count < _references.Count;
+
+			// References are resolved in order, so the number of clones is also the position of the
+			// next reference.
+			public DesignTimeContentObject NextReference => _references[_clones.Count];
+
+			public Boolean TryTakeProperty(out DesignTimeProperty property)
+			{
+				if (_nextProperty < _properties.Count)
+				{
+					property = _properties[_nextProperty++];
+					return true;
+				}
+
+				property = null;
+				return false;
+			}
+
+			public void OpenProperty(
+				DesignTimeProperty target,
+				List<DesignTimeContentObject> references,
+				Boolean isCollection)
+			{
+				_target = target;
+				_references = references;
+				_clones = new List<DesignTimeContentObject>(references.Count);
+				_isCollection = isCollection;
+			}
+
+			public void AddClone(DesignTimeContentObject clone)
+			{
+				_clones.Add(clone);
+			}
+
+			/// <summary>
+			/// Assigns the resolved clones to the open property and closes it.
+			/// </summary>
+			public void CloseProperty()
+			{
+				object value;
+				if (_isCollection)
+				{
+					value = new CollectionPropertyValue<DesignTimeContentObject>(_clones);
+				}
+				else
+				{
+					value = _clones[0];
+				}
+
+				DesignTimeProperty target = _target;
+				_target = null;
+				_references = null;
+				_clones = null;
+				target.SetValue(value);
+			}
 		}
 
 		#endregion
